The Facebook requests in the debug panel (creating a Facebook app user, logging in with Facebook, and switching the auth mode) all send a stored access token. The panel gives no way to enter that token, so these buttons send nothing usable. The panel should let the tester type or paste a token, and it should refuse to send a blank or malformed one. Stray whitespace from pasting should be trimmed. While the token is unusable, the affected buttons should be unavailable, with a short visible reason. This keeps bad input from reaching the server.

The panel keeps one token in `_facebookAccessToken`. The Facebook user, Facebook login and auth-mode requests all share it, as the doc comment on the field says. The declaration has no initializer. As far as I can tell, nothing in the panel ever gives the tester a way to set the field. So every one of those three buttons sends `null` as the access token today. Each callback then dutifully logs a violation count and a result, and a null token is probably what produced both. The panel exists to exercise the platform with sample values. A request that can only ever fail with a missing-input violation tests nothing useful, and it sends invalid input to the server on every click.

The fix has two sides: a way to supply the value, and a refusal to send it when it is unusable. I want the tester to be able to paste a token at runtime. The value is short-lived and per-account, so baking a literal into the class would be wrong. That value is also a credential, and no such thing belongs in source. A `GUILayout.TextField` at the top of the Facebook section is the natural immediate-mode answer. Its return value is assigned back to the field each frame, the same way the scroll positions are stored.

Unity's text field does not take a null string well, so the field needs to start as `string.Empty`. I also pass `_facebookAccessToken ?? string.Empty` into the field. That way nothing else that might assign the field can crash the layout. The name and type of the field stay as they are.

Next is deciding what counts as unusable. Null, empty and all-whitespace input all mean "no token". Leading and trailing whitespace is what pasting from a browser or a log usually adds, so I trim that rather than reject it. Whitespace inside the token is different. An access token is one opaque word, and a space or line break inside it means the paste went wrong. That case gets rejected with its own message. I keep the check to those rules. Checking length or character sets would mean guessing at a format the server owns. I don't want to reject a token the server would accept.

I put the rules in one static function that returns a human-readable reason, or null when the token is fine. Both the enabling logic and the send path then read the same answer. Next to it sits a small `out`-style helper. When the token is acceptable, it hands back the trimmed token. Otherwise it logs a warning through `Debug.LogWarning` and returns false. The three request sites call that helper and only issue the request when it succeeds. This means the trimmed value, not the raw text, is what goes to `getFacebookAppUser`, `getFacebookAppUserLogin` and `putFaceBookAuthenticationMode`.

To make the state visible, the buttons are wrapped in `GUI.enabled`. I save the current value, combine it with "token has no problem", draw the buttons, and restore the saved value afterwards. Restoring is important. `commonUserGUI` runs right after `facebookUserGUI`. If I forgot to restore, the logout, data and balance buttons would be greyed out whenever the token was blank. Saving and combining, instead of setting true, also respects any outer code that disables the GUI.

The auth-mode button sits in `commonUserGUI`, behind `hasUserSession`. It gets the same save, combine and restore around just that one button, so its neighbours are unaffected.

Disabled buttons do not report clicks. So the guard inside each click handler is belt and braces, but it is cheap and keeps the send path correct on its own. It matters most for the auth-mode button, whose enabled state is computed in a different method from the text field.

One immediate-mode trap shapes the label. Unity runs OnGUI once for the Layout event and again for input and Repaint events in the same frame. The text field updates its string during the key event, which comes after Layout. If I drew the explanatory label only when there was a problem, typing the first character would change the number of controls between Layout and the key event. That leads to GUILayout's "getting control position" errors. So the label is always drawn. It shows the problem text when there is one and a neutral "is set" line otherwise, which keeps the control count constant. The enabled state can change mid-frame without harm, because it does not change the layout.

I considered a different approach: let the requests go through and rely on the platform's `lastViolations` to report the missing token. The callbacks already log that count. But that means a round trip to the server for input the panel can judge locally. It also spends a request on something the panel knows is broken. Checking up front is what the panel should do for its own sample input.

Here is an example. Start the scene, create a session, and press "Get Facebook App User" without touching anything. Today that calls `getFacebookAppUser(null, ...)`. With the new lines, the text field shows an empty string and the label reads "Enter a Facebook access token to enable the Facebook requests.". Both Facebook buttons are disabled, so no request leaves the panel.

Now paste "  abc123  " with surrounding spaces. The label switches to "Facebook access token is set.", the buttons enable, and a click sends "abc123". If the paste instead produced "abc 123", the label reads "The Facebook access token must not contain spaces or line breaks." and the buttons stay disabled.

A few other places need updating. The doc comment on the field should describe where the value comes from and that it starts empty. The doc comment on `facebookUserGUI` needs to mention the disabled state, and the one on `commonUserGUI` should note the auth-mode exception. The file header describes what the right column holds, so it should mention the token field and the held-back requests. The HMAC section, the store column and every callback body stay as they are. Only the token argument changes: the trimmed local value now replaces the raw field.

For tests, the static check function is easy to pin down in isolation. Null, "" and "   " should all give the missing-token message. " abc " should pass, "a b" and "a\nb" should give the whitespace message, and a plain token should give null. Separately, a play-mode check should confirm that typing into the field leaves `GUI.enabled` at its original value after the Facebook section. The logout button in `commonUserGUI` must stay clickable while the token is blank.

@@ -3,7 +3,9 @@
  * sample values. Start asks for an application session, and OnGUI draws nothing until hasSession
  * is true. The left column holds store, currency, tracking and purchase requests. The right column
  * holds user login buttons, plus per-user data and balance calls that appear only while
- * hasUserSession is true. Each request is asynchronous and ends in a callback that logs its
+ * hasUserSession is true. Facebook requests take their access token from a text field in that
+ * column and are held back while the token is blank or malformed. Each request is asynchronous
+ * and ends in a callback that logs its
  * result. Many callbacks also log the singleton's lastViolations count rather than receiving
  * violations as an argument.
  */
@@ -24,8 +26,10 @@
 
 	/// <summary>
 	/// The same token is passed to the Facebook user, Facebook login and auth-mode requests.
-	/// </summary>
-	private string _facebookAccessToken;
+	/// It is typed or pasted into the text field in the Facebook section and starts out empty;
+	/// requests that need it are not sent until it holds a usable value.
+	/// </summary>
+	private string _facebookAccessToken = string.Empty;
 
 	/// <summary>
 	/// Start runs once before the first OnGUI; because session creation completes later, the
@@ -328,31 +332,55 @@
 
 	/// <summary>
 	/// Both buttons are independent and use the same stored token; neither depends on the other
-	/// having run first.
+	/// having run first. They stay disabled while the token is missing or malformed, and the
+	/// label under the text field says why. The label is always drawn so the number of controls
+	/// does not change between the layout pass and the input pass of a frame.
 	/// </summary>
 	private void facebookUserGUI()
 	{
+		GUILayout.Label("Facebook access token");
+		_facebookAccessToken = GUILayout.TextField(_facebookAccessToken ?? string.Empty);
+
+		string tokenProblem = getFacebookAccessTokenProblem(_facebookAccessToken);
+		GUILayout.Label(tokenProblem ?? "Facebook access token is set.");
+
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && tokenProblem == null;
+
 		if (GUILayout.Button("Get Facebook App User"))
 		{
-			GamesPlatform.instance.getFacebookAppUser(_facebookAccessToken, (GamesPlatform.CreateAppUserFacebookResultDCv1 user) =>
-			{
-				Debug.Log("violations: " + GamesPlatform.instance.lastViolations.Count);
-				Debug.Log("user: " + user);
-			});
+			string token;
+			if (tryGetFacebookAccessToken(out token))
+			{
+				GamesPlatform.instance.getFacebookAppUser(token, (GamesPlatform.CreateAppUserFacebookResultDCv1 user) =>
+				{
+					Debug.Log("violations: " + GamesPlatform.instance.lastViolations.Count);
+					Debug.Log("user: " + user);
+				});
+			}
 		}
 		if (GUILayout.Button("Get Facebook App User Login"))
 		{
-			GamesPlatform.instance.getFacebookAppUserLogin(_facebookAccessToken, (GamesPlatform.LoginResultsDCv1 result) =>
-			{
-				Debug.Log("violations: " + GamesPlatform.instance.lastViolations.Count);
-				Debug.Log("result: " + result);
-			});
-		}
+			string token;
+			if (tryGetFacebookAccessToken(out token))
+			{
+				GamesPlatform.instance.getFacebookAppUserLogin(token, (GamesPlatform.LoginResultsDCv1 result) =>
+				{
+					Debug.Log("violations: " + GamesPlatform.instance.lastViolations.Count);
+					Debug.Log("result: " + result);
+				});
+			}
+		}
+
+		// Restore rather than force true, so the sections drawn after this one keep whatever
+		// state they had before.
+		GUI.enabled = wasEnabled;
 	}
 
 	/// <summary>
 	/// These buttons are drawn only while hasUserSession is true, so they show up on a repaint
-	/// after a successful login and vanish after logout.
+	/// after a successful login and vanish after logout. The Facebook auth-mode button is also
+	/// disabled while the Facebook access token cannot be sent.
 	/// </summary>
 	private void commonUserGUI()
 	{
@@ -382,14 +410,24 @@
 				});
 			}
 
+			// Disabled while the token is blank or malformed; the Facebook section above shows why.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && getFacebookAccessTokenProblem(_facebookAccessToken) == null;
+
 			if (GUILayout.Button("Put Facebook Auth Mode"))
 			{
-				GamesPlatform.instance.putFaceBookAuthenticationMode(_facebookAccessToken, (string appUserId) =>
-				{
-					Debug.Log("violations: " + GamesPlatform.instance.lastViolations.Count);
-					Debug.Log("put facebook auth mode. appUserId: " + appUserId);
-				});
-			}
+				string token;
+				if (tryGetFacebookAccessToken(out token))
+				{
+					GamesPlatform.instance.putFaceBookAuthenticationMode(token, (string appUserId) =>
+					{
+						Debug.Log("violations: " + GamesPlatform.instance.lastViolations.Count);
+						Debug.Log("put facebook auth mode. appUserId: " + appUserId);
+					});
+				}
+			}
+
+			GUI.enabled = wasEnabled;
 
 			if (GUILayout.Button("Track App User Level"))
 			{
@@ -454,4 +492,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns why the given access token cannot be sent, or null when it can. A token that is
+	/// null, empty or only whitespace counts as missing; whitespace around the token, as left by
+	/// pasting, is ignored, but whitespace inside it is rejected.
+	/// </summary>
+	private static string getFacebookAccessTokenProblem(string token)
+	{
+		if (token == null || token.Trim().Length == 0)
+		{
+			return "Enter a Facebook access token to enable the Facebook requests.";
+		}
+
+		foreach (char c in token.Trim())
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				return "The Facebook access token must not contain spaces or line breaks.";
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Hands out the trimmed token for a request, or logs a warning and returns false when the
+	/// token cannot be sent. The buttons are already disabled in that case; this keeps a click
+	/// that slips through from sending an unusable token.
+	/// </summary>
+	private bool tryGetFacebookAccessToken(out string token)
+	{
+		string problem = getFacebookAccessTokenProblem(_facebookAccessToken);
+		if (problem != null)
+		{
+			Debug.LogWarning("Facebook request not sent: " + problem);
+			token = null;
+			return false;
+		}
+
+		token = _facebookAccessToken.Trim();
+		return true;
+	}
 }
